Today the resolver only acts when the runtime happens to need an assembly, so a missing or broken dependency shows up late, at whatever call first touches it. There is no way to load a program's whole set of allowed dependencies up front. The ignored-names set passed to the constructor has no effect anywhere. The private reference-walking helpers cannot work as written. A caller should be able to hand over a root assembly and get every allowed, non-ignored dependency loaded at that point, directly or through other references, with the assemblies it loaded returned. A new public method, LoadReferencedAssemblies, provides this.

The class exists to make a chosen set of assemblies loadable from a list of directories. According to its header comment, it does that only reactively: the AssemblyResolve subscription answers failed binds one at a time, whenever the runtime first needs a type from a missing assembly. For an application that depends on this resolver, that means a wrong directory or a missing .dll is discovered at an arbitrary later moment. The constructor also accepts a third set, `_ignoredAssemblyNames`, that nothing reads. The file already contains the beginnings of a reference walk, `GetReferencedAssembliesRecursively` and `GetAssemblyByName`, and they point toward an up-front load that was never finished.

Those two helpers cannot serve as they stand. `GetAssemblyByName` compares `assembly.GetName() == name`. `AssemblyName` is a class without an equality operator, and `GetName()` builds a fresh object on each call, so the comparison is reference equality and never true. `SingleOrDefault` therefore always returns null, and the walk never goes deeper than the direct references. If I only fixed the comparison, a second problem would appear: the LINQ recursion has no memory of what it has visited. Reference cycles between loaded assemblies do occur, so enumeration would then never end. On top of that, `SingleOrDefault` throws when two loaded assemblies match. That is a real possibility here, because `LoadFrom` can bring the same identity in from two paths.

So the lookup compares `FullName` strings, ignoring case as assembly names do. It uses `FirstOrDefault`, so duplicates pick one instead of throwing, and its doc comment is rewritten to match. The walk becomes an iterator that carries a set of full names already yielded and a set of short names to skip. Each reference is yielded once and then followed depth-first into its loaded assembly, if there is one. The original two-argument signature stays and delegates with an empty skip set and a fresh seen set. Its comment changes, because repeated names are no longer kept and the order is now each name followed by its subtree.

The public entry point, `LoadReferencedAssemblies(Assembly rootAssembly)`, works in rounds. Each round takes a snapshot of `AppDomain.CurrentDomain.GetAssemblies()` and walks the root's references against it, passing `_ignoredAssemblyNames` as the skip set. It keeps the names whose short form is in `_assemblyNames` and that have no loaded match, and it calls `Assembly.Load` on each one. Newly loaded assemblies only show up in the next snapshot, so their own references are picked up in the following round. The loop stops once a round loads nothing new.

I considered a hand-written queue that loads and follows in a single pass. It would duplicate the walk and the lookup that the file already has. The round-based loop reuses both helpers and lets `Assembly.Load` go through the normal binder. When the binder fails, the constructor's AssemblyResolve subscription gets the chance the header comment describes. The preload therefore resolves exactly as a lazy bind would, and there is no second directory search.

Termination needs one more guard. The resolver matches files by short name only, so `Assembly.Load` can return an assembly whose full name differs from the requested reference, for example another version found in a directory. That name would stay "missing" in every snapshot and the rounds would never end. A set of already attempted full names prevents this: a name is tried at most once, and a round counts as progress only when it adds to that set.

Failures are not swallowed. If `Assembly.Load` cannot produce the assembly, its exception propagates out of `LoadReferencedAssemblies`, which is the point of loading early. Assemblies loaded before the failure stay loaded, since there is no way to unload them. The return value lists the assemblies this call caused to load, in load order. Assemblies that were already present are not included.

The ignored set now means one specific thing: its names are neither loaded nor descended into by the walk. Callers can use it to prune framework assemblies, whose reference graphs are large and never need resolving here. The lazy handler is left as it is. Widening the meaning of "ignored" into the bind path would change what existing callers get, and the test usage passes an empty ignored set anyway. The field gets a comment saying what it controls, and the header comment gains a sentence about the new entry point.

Take a root R that references A (allowed) and System, where A references B (allowed) and neither A nor B is loaded. Today, nothing loads A or B until code uses them. Even a call to the walk would return just A and System, because the broken lookup stops it at depth one. With the new lines, round one yields A and System plus System's loaded subtree, keeps A, and loads it. Round two now finds A in the snapshot, descends into it, keeps B, and loads it. Round three finds nothing new, and the call returns [A, B]. If "System" is in the ignored set, it is neither yielded nor walked in any round.

Consider also a reference to C version 1.0 where the directory holds C 2.0. Round one attempts C 1.0 and loads 2.0. Round two still sees C 1.0 as missing, but it is in the attempted set, so the round makes no progress and the loop ends with [C 2.0].

Tests should cover these cases. A chain two levels deep through allowed names should load both, in order. A name in the ignored set must not be loaded. A reference cycle must terminate. A version mismatch must not loop. Calling the method twice should return an empty list the second time. Calls through either constructor must behave the same for a root with no allowed references and return an empty list.

@@ -3,6 +3,8 @@
  * bind them. The constructor subscribes AssemblyResolve to the current AppDomain, so the handler
  * then answers every failed bind in that domain. The handler cuts the requested name to its short
  * form, ignores names outside the allowed set, and loads the first matching .dll it finds.
+ * LoadReferencedAssemblies walks the reference graph of a root assembly and loads every allowed,
+ * not ignored reference up front, so a missing file shows at that call and not at first use.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     {
         private ICollection<string> _assemblyDirectories; // the most right will be used last
         private HashSet<string> _assemblyNames;
-        private HashSet<string> _ignoredAssemblyNames;
+        private HashSet<string> _ignoredAssemblyNames; // neither loaded nor followed by LoadReferencedAssemblies
 
         public AssemblyResolver(ICollection<string> assemblyDirectories, HashSet<string> assemblyNames, HashSet<string> ignoredAssemblyNames)
         {
@@ -61,6 +63,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Loads every assembly in the allowed set that rootAssembly references, directly or through
+        /// other loaded assemblies, and that is not loaded yet. Names in the ignored set are neither
+        /// loaded nor followed. Returns the assemblies loaded by this call, in load order. A reference
+        /// that cannot be loaded makes Assembly.Load throw out of this method.
+        /// </summary>
+        public IList<Assembly> LoadReferencedAssemblies(Assembly rootAssembly)
+        {
+            List<Assembly> newlyLoaded = new List<Assembly>();
+            HashSet<string> attemptedFullNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool loadedAny = true;
+            while (loadedAny)
+            {
+                loadedAny = false;
+                Assembly[] loadedAssemblies = AppDomain.CurrentDomain.GetAssemblies();
+                List<AssemblyName> missingNames = GetReferencedAssembliesRecursively(rootAssembly,
+                        loadedAssemblies, _ignoredAssemblyNames, new HashSet<string>(StringComparer.OrdinalIgnoreCase))
+                    .Where(name => _assemblyNames.Contains(name.Name))
+                    .Where(name => GetAssemblyByName(loadedAssemblies, name) == null)
+                    .ToList();
+                foreach (AssemblyName missingName in missingNames)
+                {
+                    // A name is tried once; the loaded file may carry another version than requested.
+                    if (!attemptedFullNames.Add(missingName.FullName))
+                        continue;
+                    newlyLoaded.Add(Assembly.Load(missingName));
+                    loadedAny = true;
+                }
+            }
+            return newlyLoaded;
+        }
+
         private static string GetShortAssemblyName(string fullOrShortAssemblyName)
         {
             string shortAssemblyName = fullOrShortAssemblyName;
@@ -71,29 +105,45 @@
         }
 
         /// <summary>
-        /// Lazily yields the direct references, followed depth-first by the references of each one
-        /// found in loadedAssemblies. Repeated names are kept.
+        /// Lazily yields each direct reference, followed depth-first by the references of the
+        /// matching assembly found in loadedAssemblies. Each full name is yielded once, so reference
+        /// cycles end.
         /// </summary>
         private static IEnumerable<AssemblyName> GetReferencedAssembliesRecursively(
             Assembly assembly, Assembly[] loadedAssemblies)
         {
-            AssemblyName[] referencedAssemblyNames = assembly.GetReferencedAssemblies();
-            IEnumerable<AssemblyName> referencedAssemblyNamesRecursive =
-                from rName in referencedAssemblyNames
-                let r = GetAssemblyByName(loadedAssemblies, rName)
-                where r != null
-                from rNameRecursive in GetReferencedAssembliesRecursively(r, loadedAssemblies)
-                select rNameRecursive;
-            return referencedAssemblyNames.Concat(referencedAssemblyNamesRecursive);
+            return GetReferencedAssembliesRecursively(assembly, loadedAssemblies,
+                new HashSet<string>(), new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// As above; names whose short form is in ignoredShortNames are neither yielded nor followed,
+        /// and seenFullNames collects the full names yielded so far.
+        /// </summary>
+        private static IEnumerable<AssemblyName> GetReferencedAssembliesRecursively(Assembly assembly,
+            Assembly[] loadedAssemblies, HashSet<string> ignoredShortNames, HashSet<string> seenFullNames)
+        {
+            foreach (AssemblyName rName in assembly.GetReferencedAssemblies())
+            {
+                if (ignoredShortNames.Contains(rName.Name) || !seenFullNames.Add(rName.FullName))
+                    continue;
+                yield return rName;
+                Assembly r = GetAssemblyByName(loadedAssemblies, rName);
+                if (r == null)
+                    continue;
+                foreach (AssemblyName rNameRecursive in
+                    GetReferencedAssembliesRecursively(r, loadedAssemblies, ignoredShortNames, seenFullNames))
+                    yield return rNameRecursive;
+            }
         }
         /// <summary>
-        /// SingleOrDefault returns null when nothing matches and throws when more than one loaded
-        /// assembly matches.
+        /// Returns the first loaded assembly whose full name equals that of name, ignoring case, or
+        /// null. The same assembly can be loaded from more than one path, so duplicates do not throw.
         /// </summary>
         private static Assembly GetAssemblyByName(Assembly[] loadedAssemblies, AssemblyName name)
         {
-            return loadedAssemblies.SingleOrDefault(assembly =>
-                assembly.GetName() == name);
+            return loadedAssemblies.FirstOrDefault(assembly =>
+                string.Equals(assembly.FullName, name.FullName, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
